The message box cannot be answered from the keyboard in a predictable way. Pressing Escape does nothing in either layout, so the only ways out are a mouse click, Enter on the focused button, or the title bar. The call meant to focus the right button runs before the form is shown and has no effect. A caller asking a Yes/NO question also cannot make Yes the button that is focused and answered by Enter. Escape should answer OK or NO, and callers should be able to choose Yes as the default in the confirm layout.

Today each of the two layout constructors sets the message and caption, stores the confirm mode in bHavetoConfirm, and then runs an identical block. That block hides BTN_LEFT and shows one of pictureBox1 or pictureBox2 for the OK layout, or sets the texts to "Yes" and "NO" and shows pictureBox3 for the confirm layout. Both end with BTN_RIGHT.Focus(). The three-argument constructor sets bHavetoConfirm to false right before testing it, so its else branch can never run.

The keyboard gap comes from what the form leaves unset. No CancelButton is assigned, so the form has nothing to press when Escape arrives and the key is simply dropped. No AcceptButton is assigned either. Enter therefore works only because a focused button answers it, not because the form has a chosen default. The Focus() call runs inside the constructor, before the window has a handle, so it cannot move the focus. The right button still ends up focused, but probably only because its TabIndex is lower than the left button's and the picture boxes are not tab stops.

I want all three points settled in one place rather than in each constructor, and I am adding a third public constructor. Copying the layout block a third time and adding the keyboard wiring to every copy would leave three blocks that must stay in step. So the shared block moves into one private method, ApplyLayout, that takes bSuccess and the new default-button choice. It reads bHavetoConfirm from the field, and each constructor sets that field just before the call, exactly as now. The constructors shrink to text, caption, mode and one call.

The new option is a fifth parameter, bDefaultYes, on a five-argument constructor. The four-argument constructor chains to it with false, so every existing call keeps NO as the focused default. The three-argument constructor keeps its fixed single-button layout and passes false as well. The option has no meaning there, because only the right button is visible. I considered adding a settable property instead. A property would be read after construction, though, when the layout and focus are already decided, so it would need its own re-layout logic. A constructor parameter matches how this class already takes bConfirm and bSuccess.

Escape is handled by making BTN_RIGHT the form's CancelButton in both layouts. When Escape is pressed, the form performs a click on that button. The existing BTN_RIGHT_Click then sets OK or No from bHavetoConfirm and closes the form. Escape thus gives exactly what a mouse click on the right button gives, and the handler stays as it is.

There is one trap. WinForms probably gives a button the Cancel result when it becomes a form's CancelButton and its own DialogResult is still None. Button clicks then copy that result to the form before the Click handler runs. The handler would overwrite it, but I do not want the result to depend on that ordering. So ApplyLayout sets BTN_RIGHT.DialogResult to DialogResult.OK in the OK layout and DialogResult.No in the confirm layout before assigning CancelButton. The button's own result and the handler then agree, and the setter has nothing to replace.

For Enter and the initial focus, ApplyLayout picks one default button. In the OK layout it is always BTN_RIGHT. In the confirm layout it is BTN_LEFT when bDefaultYes is true and BTN_RIGHT otherwise. That button becomes AcceptButton, which also gives it the default-button outline, and it becomes ActiveControl. Setting ActiveControl before the form is shown is the usual way to choose the control that gets the focus when the form opens. That is what the Focus() call was trying to do, so Focus() goes away along with its comment. The comment in the new method says why ActiveControl is used.

I am leaving BTN_LEFT alone apart from its layout. It keeps the designer's DialogResult of OK, and its handler still closes the form and then sets Yes. Enter on a Yes default goes through the same PerformClick path as a mouse click, so the result is whatever a click gives today. Changing that handler is outside this task. Its doc comment now says the handler can also be reached by Enter when Yes is the default. Its claim that the button is used only in the confirm layout stays true, because AcceptButton points at BTN_LEFT only in that layout.

Example one: new GVMessageBox("Delete?", "Confirm", true, false), shown with ShowDialog, and the user presses Escape. Today nothing happens and the box stays open. With the new lines, the form performs a click on BTN_RIGHT. Its DialogResult is No, the handler sets No again and closes, and ShowDialog returns DialogResult.No. Pressing Enter right after opening gives No in both versions, because BTN_RIGHT holds the focus either way.

Example two: new GVMessageBox("Saved", "Info", true) with Escape. Today nothing happens. With the new lines, ShowDialog returns DialogResult.OK, the same as clicking the OK button.

Example three: new GVMessageBox("Overwrite?", "Confirm", true, false, true). The Yes button is focused and outlined when the box opens, Enter returns Yes through the existing left-button path, and Escape still returns No. The same call with false as the last argument behaves exactly like the four-argument constructor.

Some things stay as they are. The title bar close button is not covered by any of this and still gives whatever result the form produces on its own, probably Cancel. Tab order, texts, icons and the results of mouse clicks do not change. Only Escape, which used to do nothing, now gives a result. The header comment and the doc comments on bHavetoConfirm and the constructors need updating. They describe the layout as picked inside each constructor, and the three-argument constructor's comment refers to a check that no longer exists in its body.

A test should pin down several things for each layout and each value of bDefaultYes: CancelButton is BTN_RIGHT, AcceptButton and ActiveControl are the same chosen button, and BTN_RIGHT.DialogResult is OK or No to match bHavetoConfirm. In the OK layout, bDefaultYes must leave the hidden left button out of the default. A test should also check that PerformClick on CancelButton sets the form's DialogResult to OK or No and never Cancel.

@@ -1,10 +1,12 @@
 /*
  * Shows a message with an icon and one or two buttons, and reports the choice through
- * DialogResult. Each constructor sets the text and caption and then picks a layout. Without
+ * DialogResult. Each constructor sets the text and caption and then applies a layout. Without
  * confirmation only the right button shows, reading OK, with pictureBox1 for success and
  * pictureBox2 otherwise. With confirmation both buttons show as Yes and NO beside pictureBox3.
  * bHavetoConfirm, set at construction, later tells the right button's handler which result to
- * report.
+ * report. The right button also answers Escape. The default button, which is the right one
+ * unless the caller asks for Yes in the confirm layout, holds the focus when the box opens and
+ * answers Enter.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// True for the Yes/NO layout, where the right button reports No; otherwise the right
-        /// button reports OK.
+        /// button reports OK. Escape presses the right button in either layout.
         /// </summary>
         bool bHavetoConfirm;
 
@@ -147,8 +149,8 @@
         }
 
         /// <summary>
-        /// Uses the single-button layout every time, since bHavetoConfirm is set to false before
-        /// the check; bSuccess only picks the icon.
+        /// Always uses the single-button layout, with OK as the default and Escape button;
+        /// bSuccess only picks the icon.
         /// </summary>
         public GVMessageBox(string message, string caption, Boolean bSuccess)
         {
@@ -157,10 +159,46 @@
             this.Text = caption;
             bHavetoConfirm = false;
 
+            ApplyLayout(bSuccess, false);
+        }
+        /// <summary>
+        /// Uses the same layouts as the three-argument constructor, except that bConfirm chooses
+        /// between the OK layout and the Yes/NO layout. NO is the default button.
+        /// </summary>
+        public GVMessageBox(string message, string caption, bool bConfirm, Boolean bSuccess)
+            : this(message, caption, bConfirm, bSuccess, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but with bDefaultYes set the Yes button of the
+        /// confirm layout takes the focus when the box opens and answers Enter. Escape still
+        /// answers NO. In the OK layout bDefaultYes is ignored.
+        /// </summary>
+        public GVMessageBox(string message, string caption, bool bConfirm, Boolean bSuccess, bool bDefaultYes)
+        {
+            InitializeComponent();
+            this.LB_Content.Text = message;
+            this.Text = caption;
+            bHavetoConfirm = bConfirm;
+
+            ApplyLayout(bSuccess, bDefaultYes);
+        }
+
+        /// <summary>
+        /// Shows the buttons and icons for the layout chosen by bHavetoConfirm and wires the
+        /// keyboard: the right button answers Escape, and the default button holds the focus
+        /// and answers Enter.
+        /// </summary>
+        private void ApplyLayout(Boolean bSuccess, bool bDefaultYes)
+        {
+            Button defaultButton;
+
             if (bHavetoConfirm == false)
             {
                 BTN_LEFT.Visible = false;
                 BTN_RIGHT.Text = "OK";
+                BTN_RIGHT.DialogResult = DialogResult.OK;
 
                 if (bSuccess)
                 {
@@ -174,77 +212,46 @@
                 }
 
                 pictureBox3.Visible = false;
+                defaultButton = BTN_RIGHT;
             }
             else
             {
                 BTN_LEFT.Text = "Yes";
                 BTN_RIGHT.Text = "NO";
+                BTN_RIGHT.DialogResult = DialogResult.No;
                 pictureBox1.Visible = false;
                 pictureBox2.Visible = false;
                 pictureBox3.Visible = true;
-            }
-
-
-            // Asks for focus on the right button, which is visible in both layouts.
-            BTN_RIGHT.Focus();
-        }
-        /// <summary>
-        /// Follows the same layout logic as the three-argument constructor, except that bConfirm
-        /// chooses between the OK layout and the Yes/NO layout.
-        /// </summary>
-        public GVMessageBox(string message, string caption, bool bConfirm, Boolean bSuccess)
-        {
-            InitializeComponent();
-            this.LB_Content.Text = message;
-            this.Text = caption;
-            bHavetoConfirm = bConfirm;
-
-            if (bHavetoConfirm == false)
-            {
-                BTN_LEFT.Visible = false;
-                BTN_RIGHT.Text = "OK";
-
-                if (bSuccess)
-                {
-                    pictureBox1.Visible = true;
-                    pictureBox2.Visible = false;
-                }
-                else
-                {
-                    pictureBox1.Visible = false;
-                    pictureBox2.Visible = true;
-                }
-
-                pictureBox3.Visible = false;
+                defaultButton = bDefaultYes ? BTN_LEFT : BTN_RIGHT;
+            }
+
+            // Escape presses the right button, which reports OK or No through its click handler.
+            // Its DialogResult is set above so that the form does not substitute Cancel for it.
+            this.CancelButton = BTN_RIGHT;
+            this.AcceptButton = defaultButton;
+
+            // The form is not shown yet, so Focus() would have no effect; ActiveControl is the
+            // control that receives the focus once the box opens.
+            this.ActiveControl = defaultButton;
+        }
+
+        private void BTN_RIGHT_Click(object sender, EventArgs e)
+        {
+            if (bHavetoConfirm == true)
+            {
+                this.DialogResult = DialogResult.No;
             }
             else
             {
-                BTN_LEFT.Text = "Yes";
-                BTN_RIGHT.Text = "NO";
-                pictureBox1.Visible = false;
-                pictureBox2.Visible = false;
-                pictureBox3.Visible = true;
-            }
-
-            BTN_RIGHT.Focus();
-        }
-
-        private void BTN_RIGHT_Click(object sender, EventArgs e)
-        {
-            if (bHavetoConfirm == true)
-            {
-                this.DialogResult = DialogResult.No;
-            }
-            else
-            {
                 this.DialogResult = DialogResult.OK;
             }
             this.Close();
         }
 
         /// <summary>
-        /// Reachable only in the confirm layout, the one place this button is visible; the handler
-        /// closes the form and then sets DialogResult to Yes.
+        /// Reachable only in the confirm layout, the one place this button is visible, by a click
+        /// or by Enter when Yes is the default button; the handler closes the form and then sets
+        /// DialogResult to Yes.
         /// </summary>
         private void BTN_LEFT_Click(object sender, EventArgs e)
         {
